The tests only check UTF-16 reading for the little-endian case, and never check that a UTF-16 file survives an atomic write. A big-endian UTF-16 file could be misread, or a write could quietly turn a UTF-16 file into UTF-8 or drop its BOM, and the suite would still pass. Files saved as UTF-16 by other editors do reach the editor, so we need coverage that both byte orders are detected on read. That coverage must also show that writing back with the returned encoding keeps the same byte order, BOM and text.

Today the test class has a single check for UTF-16. `ReadText_HonoursAUtf16Bom` writes "åäö" with `Encoding.Unicode`, reads it back through `TextFiles.ReadText`, and compares the text and the code page against `Encoding.Unicode.CodePage`. That covers the little-endian BOM on the read side only. The write-side tests, `WriteTextAtomic_KeepsTheBomOfWhatWasRead` and the CRLF theory, work with UTF-8 bytes alone. The `Bom` field is the three-byte UTF-8 mark and nothing more.

This leaves two real gaps. The first is that big-endian UTF-16 (code page 1201) is never read. A detector that only recognises FF FE, or that maps any UTF-16 BOM to `Encoding.Unicode`, would still pass. The second is that the round trip that matters to users is never exercised for UTF-16: read the file, edit it, write it back with the encoding that `ReadText` returned. The UTF-8 BOM test shows that the preamble carries over for UTF-8. But a write path that, for example, re-encodes through a fixed UTF-8 encoder and only looks at whether a BOM was present would turn a UTF-16 file into UTF-8, and no test would notice.

I want to keep the existing little-endian assertion exactly as strong as it is, so I am extending rather than replacing it. The natural shape is to turn `ReadText_HonoursAUtf16Bom` into a theory over code pages 1200 and 1201. `InlineData` cannot carry an `Encoding` instance, so the parameter is the code page, and the test builds the encoding with `Encoding.GetEncoding(codePage)`. Both of these are built into the runtime and need no provider registration. For 1200 the assertion `Assert.Equal(codePage, encoding.CodePage)` is the same comparison as before, because `Encoding.Unicode.CodePage` is 1200. The text assertion is unchanged. I also add a sanity check that the file on disk really starts with the expected two-byte mark. If the fixture ever stopped writing a BOM, the read test would fail on its setup instead of passing for the wrong reason.

For the write side I add a separate theory, `WriteTextAtomic_KeepsAUtf16Bom`, over the same two code pages. It follows the UTF-8 BOM test closely. It writes "åäö" in the chosen UTF-16 encoding, reads it to get the encoding, and calls `WriteTextAtomic` with "øæ" and that encoding. Then it inspects the raw bytes. I considered folding UTF-16 into the existing `bool bom` theory, but that test builds its fixture from raw UTF-8 bytes and checks three bytes against `Bom`. Bending it to cover two more encodings would make it harder to read than a sibling test. The new test also checks the read-back code page. That catches a write that keeps a BOM-shaped prefix but changes the byte order.

To express the expected marks I add `Utf16LeBom` (FF FE) and `Utf16BeBom` (FE FF) next to `Bom`, plus a small helper, `Utf16Bom(codePage)`, that picks between them. I state the bytes literally rather than asking `GetPreamble()` of the returned encoding. The point is to pin the bytes on disk independently of whatever encoding object `ReadText` hands back. I also reword the summary on `Bom` so that it is plainly the UTF-8 mark now that it has neighbours. The file header comment gets a mention of both UTF-16 byte orders so that it keeps describing what the class tests.

Here are concrete values. For code page 1201 and the text "øæ", a correct write produces FE FF, then 00 F8, then 00 E6, six bytes in all. The new length assertion, 2 + 2 * "øæ".Length, expects exactly 6. If the write fell back to UTF-8, the body would be C3 B8 C3 A6, and the first two bytes would not be FE FF, so the BOM assertion fails first. For code page 1200 the expected file is FF FE F8 00 E6 00. The read-back must give "øæ" and code page 1200. Under the present tests, neither of these cases is checked at all.

There are edge cases to keep clear of. The CRLF behaviour should not get tangled into this. The existing fixture "åäö" contains no line breaks, and neither does "øæ", so whatever line-ending detection `WriteTextAtomic` does on the existing file cannot change the output. That keeps the byte-length assertion exact. All the characters are in the Basic Multilingual Plane, so each is one UTF-16 unit and the 2-bytes-per-character arithmetic holds. I use the ".html" extension as the CRLF test does. Nothing here depends on the extension, and it keeps the fixture looking like a project file.

The new write test also repeats the check that no `*.webforge-tmp` file is left in the directory. A write that fails partway for a non-UTF-8 encoding should not leave its temp file behind, and that is worth pinning for this path too. No production code changes and no existing assertion is weakened. The little-endian read case keeps its text and code-page checks, and the UTF-8 BOM and CRLF theories are untouched.

@@ -1,6 +1,7 @@
 /*
- * Tests TextFiles: which project files are enumerated, how reading detects the encoding, and how
- * atomic writes keep the BOM and CRLF line endings of the existing file.
+ * Tests TextFiles: which project files are enumerated, how reading detects the encoding, including
+ * both UTF-16 byte orders, and how atomic writes keep the BOM, the encoding and CRLF line endings
+ * of the existing file.
  */
 using System.Text;
 using WebForge.Services;
@@ -28,23 +29,35 @@
     }
 
     /// <summary>
-    /// Written ahead of the body in the BOM case; the test then checks the first three bytes for
-    /// it.
+    /// The UTF-8 BOM, written ahead of the body in the BOM case; the test then checks the first
+    /// three bytes for it.
     /// </summary>
     private static readonly byte[] Bom = { 0xEF, 0xBB, 0xBF };
 
-    [Fact]
-    public void ReadText_HonoursAUtf16Bom()
+    /// <summary>
+    /// The UTF-16 BOMs that File.WriteAllText puts ahead of the text, little-endian (code page
+    /// 1200) and big-endian (code page 1201).
+    /// </summary>
+    private static readonly byte[] Utf16LeBom = { 0xFF, 0xFE };
+    private static readonly byte[] Utf16BeBom = { 0xFE, 0xFF };
+
+    private static byte[] Utf16Bom(int codePage) => codePage == 1201 ? Utf16BeBom : Utf16LeBom;
+
+    [Theory]
+    [InlineData(1200)]
+    [InlineData(1201)]
+    public void ReadText_HonoursAUtf16Bom(int codePage)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.txt");
-        // Encoding.Unicode writes a UTF-16 BOM, which ReadText has to detect and report as the
-        // same code page.
-        File.WriteAllText(path, "åäö", Encoding.Unicode);
+        // Both UTF-16 encodings write their BOM, which ReadText has to detect and report as the
+        // same code page, byte order included.
+        File.WriteAllText(path, "åäö", Encoding.GetEncoding(codePage));
+        Assert.Equal(Utf16Bom(codePage), File.ReadAllBytes(path).Take(2).ToArray());
 
         var (text, encoding) = TextFiles.ReadText(path);
 
         Assert.Equal("åäö", text);
-        Assert.Equal(Encoding.Unicode.CodePage, encoding.CodePage);
+        Assert.Equal(codePage, encoding.CodePage);
     }
 
     [Theory]
@@ -69,6 +82,29 @@
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path)!, "*.webforge-tmp"));
     }
 
+    [Theory]
+    [InlineData(1200)]
+    [InlineData(1201)]
+    public void WriteTextAtomic_KeepsAUtf16Bom(int codePage)
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.html");
+        File.WriteAllText(path, "åäö", Encoding.GetEncoding(codePage));
+        var (_, encoding) = TextFiles.ReadText(path);
+
+        // Handing the UTF-16 encoding back keeps its byte order and BOM, and the text is written
+        // as two-byte units rather than UTF-8. Neither text has a line break, so CRLF handling
+        // cannot change the bytes.
+        TextFiles.WriteTextAtomic(path, "øæ", encoding);
+
+        var written = File.ReadAllBytes(path);
+        Assert.Equal(Utf16Bom(codePage), written.Take(2).ToArray());
+        Assert.Equal(2 + 2 * "øæ".Length, written.Length);
+        var (text, readBack) = TextFiles.ReadText(path);
+        Assert.Equal("øæ", text);
+        Assert.Equal(codePage, readBack.CodePage);
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path)!, "*.webforge-tmp"));
+    }
+
     /// <summary>
     /// An existing CRLF file makes every line ending CRLF, an LF file leaves the text unchanged,
     /// and a missing file writes the text as given.
